Data enrichment skips people and companies that lack their main key even when a usable fallback is configured. For the services that fall back to Nome for individuals or to Razão Social for companies, the fallback applies only when the standard entity defines no CPF or CNPJ attribute at all. A person whose CPF is blank, or whose model does not map CPF, is never searched, even though a name is available. The fallback should be used whenever the primary key gives no value for that entity. Each entity should still produce at most one search per credential.

In the enrichment expansion, each selected entity is matched to a standard entity of the credential's standard item. A nested switch on the service and on the interface name then picks the interface entity name and one key attribute. For several combinations the switch has a fallback written inline. For a "Pessoa Física" under ConsultaPlenaHubPessoaFisica it looks up CPF, and only if that lookup returns null does it look up Nome. The same pattern covers "Pessoa Física" under ConsultaPlenaHubPessoaJuridica, ReceitaFederalConsultarCnpj and ReceitaFederalConsultarDependentes. It also covers "Pessoa Jurídica" with CNPJ then Razão Social under ConsultaPlenaHubPessoaJuridica and ReceitaFederalConsultarDependentes.

The trouble is where the decision is made. The switch decides before any value is read, and it looks only at whether the standard entity defines the attribute. The block after the switch maps the chosen attribute to the model through NomeNoCaseboard, reads the value unmasked as a string, and calls PesquisaServico only if the value is non-empty. So if the standard entity defines CPF, atributoPadrao stays CPF. Then either the model has no attribute with that Nome, or the entity's CPF is blank, and the entity is dropped silently. The Nome attribute, which might hold a perfectly usable value, is never considered. The comment above the first case even admits that a defined CPF with an empty value produces an empty param and a skip. In practice that is exactly the case a fallback exists for: people known only by name are common on a caseboard.

Take a person entity whose CPF attribute is defined but whose CPF value is empty, and whose Nome is "Fulano de Tal", under ConsultaPlenaHubPessoaFisica. Today atributoPadrao is CPF and param comes back empty, so no call is made. With the fix, CPF yields nothing, the Nome candidate is tried, and PesquisaServico is called once with "IPessoa", "Nome" and "Fulano de Tal". A second person with CPF "12345678900" gets exactly the call it gets today, with "CPF" and that value. The Nome candidate is never reached.

I keep the switch as the place that knows the key for each service and interface name, but make it declarative. Each fallback case assigns atributoPadrao to the primary lookup and a new local, atributoPadraoAlternativo, to the secondary lookup. It no longer chooses between them with an early break. The local is declared next to atributoPadrao inside the per-entity block, so it starts null for every entity, and cases without a fallback leave it null. The Telefone, Email, Veículo and Endereço cases, and the whole ReceitaFederalAutonomaConsultarCnpj service, stay exactly as they are. That service's comment about having no fallback stays true.

The block after the switch then tries the two candidates in order and skips any that are null. For each one it maps the candidate to the model attribute and reads the value. The first candidate that yields a non-empty value is searched, with its own NomeNaInterface as the attribute name, and the loop stops. This keeps at most one PesquisaServico call per entity per credential, as today. Calling the service for both keys would double the calls and probably return overlapping objects. The guard on nomeEntidade remains, so unlisted services and interface names are still skipped.

One alternative the code suggests is to keep the inline "if (atributoPadrao != null) break;" shape and add a second lookup further down only for the empty-value case. That would spread the key choice over two places and repeat the Nome and Razão Social literals. Another alternative is to pull the read into a helper method. But the mapping, the read and the call share atributoHelperGetParametros, param and the credential, and a two-element loop inside the existing block keeps all of that local and reads plainly.

Several edge cases matter. If the standard entity lacks CPF entirely, atributoPadrao is null and the loop goes straight to Nome, which matches today's behaviour. If CPF is defined but the model has no attribute with its NomeNoCaseboard, the fallback is now tried instead of skipping the entity, and that is the intended widening. If both candidates are empty, nothing is called, as before. The lambda inside the loop captures the loop variable, and that is safe per iteration in current C#. atributoHelperGetParametros.AtributoModelo is reassigned per candidate, just as it was reassigned per entity before. Its NomeObjeto is still set once per entity.

The comments that describe the old rule must change. These are the note above the first "Pessoa Física" case, the note about CNPJ and Razão Social under the companies service, and the comments in the lookup block about skipping on a missing mapping or an empty value. The switch's opening comment also gains a mention of the fallback. The method summary still holds, since each entity is still searched by one key attribute.

Callers see only what comes back in novasEntidades and novasLigacoes, and those lists can now hold results for entities that used to be skipped. The signature, the shared SelectedItemED, the per-credential filtering and the lack of a message on empty results all stay the same. The two database expansions are untouched.

A test should drive a fake service with a person whose CPF is blank and whose Nome is set. It should assert exactly one search with "Nome" and that value. A person with a CPF should produce one search with "CPF" and no Nome search. A company with a blank CNPJ under ConsultaPlenaHubPessoaJuridica should search by Razão Social. Under ReceitaFederalAutonomaConsultarCnpj, the same company should still produce no search.

@@ -172,22 +172,24 @@
                         if (entidadePadrao != null)
                         {
                             AtributoPadrao? atributoPadrao = null;
+                            AtributoPadrao? atributoPadraoAlternativo = null;
                             string param = string.Empty;
                             string nomeEntidade = string.Empty;
 
-                            // The switch picks the interface entity name and the key attribute for
-                            // each service. An unlisted service or interface name leaves
-                            // nomeEntidade empty, and the check below then skips the entity.
+                            // The switch picks the interface entity name, the key attribute and,
+                            // for some services, a fallback attribute. An unlisted service or
+                            // interface name leaves nomeEntidade empty, and the check below then
+                            // skips the entity.
                             switch (credencial.Servico)
                             {
                                 case ServicosED.ConsultaPlenaHubPessoaFisica:
                                     switch (entidadePadrao.NomeNaInterface)
                                     {
-                                        // The fallback to Nome happens only when the standard
-                                        // entity defines no CPF attribute at all. A defined CPF
-                                        // with an empty value is not replaced; it simply produces
-                                        // an empty param, and the entity is skipped.
-                                        case "Pessoa Física": nomeEntidade = "IPessoa"; atributoPadrao = entidadePadrao.Atributos.FirstOrDefault(atr => atr.NomeNaInterface == "CPF"); if (atributoPadrao != null) break; atributoPadrao = entidadePadrao.Atributos.FirstOrDefault(atr => atr.NomeNaInterface == "Nome"); break;
+                                        // Nome is kept as a fallback and is searched whenever CPF
+                                        // yields no value for the entity: when the standard entity
+                                        // defines no CPF attribute, when the model does not map
+                                        // it, or when the entity's CPF is empty.
+                                        case "Pessoa Física": nomeEntidade = "IPessoa"; atributoPadrao = entidadePadrao.Atributos.FirstOrDefault(atr => atr.NomeNaInterface == "CPF"); atributoPadraoAlternativo = entidadePadrao.Atributos.FirstOrDefault(atr => atr.NomeNaInterface == "Nome"); break;
                                         case "Pessoa Jurídica": nomeEntidade = "IEmpresa"; atributoPadrao = entidadePadrao.Atributos.FirstOrDefault(atr => atr.NomeNaInterface == "CNPJ"); break;
                                         case "Email": nomeEntidade = "IEmail"; atributoPadrao = entidadePadrao.Atributos.FirstOrDefault(atr => atr.NomeNaInterface == "Email"); break;
                                         case "Telefone": nomeEntidade = "ITelefone"; atributoPadrao = entidadePadrao.Atributos.FirstOrDefault(atr => atr.NomeNaInterface == "Número"); break;
@@ -197,10 +199,10 @@
                                 case ServicosED.ConsultaPlenaHubPessoaJuridica:
                                     switch (entidadePadrao.NomeNaInterface)
                                     {
-                                        case "Pessoa Física": nomeEntidade = "IPessoa"; atributoPadrao = entidadePadrao.Atributos.FirstOrDefault(atr => atr.NomeNaInterface == "CPF"); if (atributoPadrao != null) break; atributoPadrao = entidadePadrao.Atributos.FirstOrDefault(atr => atr.NomeNaInterface == "Nome"); break;
+                                        case "Pessoa Física": nomeEntidade = "IPessoa"; atributoPadrao = entidadePadrao.Atributos.FirstOrDefault(atr => atr.NomeNaInterface == "CPF"); atributoPadraoAlternativo = entidadePadrao.Atributos.FirstOrDefault(atr => atr.NomeNaInterface == "Nome"); break;
                                         // For companies, CNPJ is tried first, and Razão Social is
-                                        // used only when no CNPJ attribute is defined.
-                                        case "Pessoa Jurídica": nomeEntidade = "IEmpresa"; atributoPadrao = entidadePadrao.Atributos.FirstOrDefault(atr => atr.NomeNaInterface == "CNPJ"); if (atributoPadrao != null) break; atributoPadrao = entidadePadrao.Atributos.FirstOrDefault(atr => atr.NomeNaInterface == "Razão Social"); break;
+                                        // used whenever CNPJ yields no value for the entity.
+                                        case "Pessoa Jurídica": nomeEntidade = "IEmpresa"; atributoPadrao = entidadePadrao.Atributos.FirstOrDefault(atr => atr.NomeNaInterface == "CNPJ"); atributoPadraoAlternativo = entidadePadrao.Atributos.FirstOrDefault(atr => atr.NomeNaInterface == "Razão Social"); break;
                                         case "Telefone": nomeEntidade = "ITelefone"; atributoPadrao = entidadePadrao.Atributos.FirstOrDefault(atr => atr.NomeNaInterface == "Número"); break;
                                     }
                                     break;
@@ -216,7 +218,7 @@
                                 case ServicosED.ReceitaFederalConsultarCnpj:
                                     switch (entidadePadrao.NomeNaInterface)
                                     {
-                                        case "Pessoa Física": nomeEntidade = "IPessoa"; atributoPadrao = entidadePadrao.Atributos.FirstOrDefault(atr => atr.NomeNaInterface == "CPF"); if (atributoPadrao != null) break; atributoPadrao = entidadePadrao.Atributos.FirstOrDefault(atr => atr.NomeNaInterface == "Nome"); break;
+                                        case "Pessoa Física": nomeEntidade = "IPessoa"; atributoPadrao = entidadePadrao.Atributos.FirstOrDefault(atr => atr.NomeNaInterface == "CPF"); atributoPadraoAlternativo = entidadePadrao.Atributos.FirstOrDefault(atr => atr.NomeNaInterface == "Nome"); break;
                                         case "Pessoa Jurídica": nomeEntidade = "IEmpresa"; atributoPadrao = entidadePadrao.Atributos.FirstOrDefault(atr => atr.NomeNaInterface == "CNPJ"); break;
                                         case "Telefone": nomeEntidade = "ITelefone"; atributoPadrao = entidadePadrao.Atributos.FirstOrDefault(atr => atr.NomeNaInterface == "Número"); break;
                                     }
@@ -224,8 +226,8 @@
                                 case ServicosED.ReceitaFederalConsultarDependentes:
                                     switch (entidadePadrao.NomeNaInterface)
                                     {
-                                        case "Pessoa Física": nomeEntidade = "IPessoa"; atributoPadrao = entidadePadrao.Atributos.FirstOrDefault(atr => atr.NomeNaInterface == "CPF"); if (atributoPadrao != null) break; atributoPadrao = entidadePadrao.Atributos.FirstOrDefault(atr => atr.NomeNaInterface == "Nome"); break;
-                                        case "Pessoa Jurídica": nomeEntidade = "IEmpresa"; atributoPadrao = entidadePadrao.Atributos.FirstOrDefault(atr => atr.NomeNaInterface == "CNPJ"); if (atributoPadrao != null) break; atributoPadrao = entidadePadrao.Atributos.FirstOrDefault(atr => atr.NomeNaInterface == "Razão Social"); break;
+                                        case "Pessoa Física": nomeEntidade = "IPessoa"; atributoPadrao = entidadePadrao.Atributos.FirstOrDefault(atr => atr.NomeNaInterface == "CPF"); atributoPadraoAlternativo = entidadePadrao.Atributos.FirstOrDefault(atr => atr.NomeNaInterface == "Nome"); break;
+                                        case "Pessoa Jurídica": nomeEntidade = "IEmpresa"; atributoPadrao = entidadePadrao.Atributos.FirstOrDefault(atr => atr.NomeNaInterface == "CNPJ"); atributoPadraoAlternativo = entidadePadrao.Atributos.FirstOrDefault(atr => atr.NomeNaInterface == "Razão Social"); break;
                                         // For the dependents service, phone and address are keyed
                                         // by the telefonePF and enderecoPF attributes rather than
                                         // Número.
@@ -235,26 +237,39 @@
                                     break;
                             }
 
-                            if (atributoPadrao != null && !string.IsNullOrEmpty(nomeEntidade))
+                            if (!string.IsNullOrEmpty(nomeEntidade))
                             {
-                                // The standard attribute is mapped to the entity model's attribute
-                                // through its NomeNoCaseboard. If the model has no attribute with
-                                // that Nome, the entity is skipped.
-                                atributoHelperGetParametros.AtributoModelo = entidade.EntidadeModelo.Atributos.FirstOrDefault(atr => atr.Nome == atributoPadrao.NomeNoCaseboard);
-
-                                if (atributoHelperGetParametros.AtributoModelo != null)
+                                // The key attribute is tried first, then the fallback. Each
+                                // standard attribute is mapped to the entity model's attribute
+                                // through its NomeNoCaseboard; a candidate that is not defined,
+                                // not mapped, or whose value is empty is passed over. When no
+                                // candidate yields a value, the entity is skipped.
+                                foreach (AtributoPadrao? candidato in new[] { atributoPadrao, atributoPadraoAlternativo })
                                 {
+                                    if (candidato == null)
+                                    {
+                                        continue;
+                                    }
+
+                                    atributoHelperGetParametros.AtributoModelo = entidade.EntidadeModelo.Atributos.FirstOrDefault(atr => atr.Nome == candidato.NomeNoCaseboard);
+
+                                    if (atributoHelperGetParametros.AtributoModelo == null)
+                                    {
+                                        continue;
+                                    }
+
                                     param = AtributoHelper.GetValorAtributo(entidade.GetJAtributos(), atributoHelperGetParametros).ToString();
 
-                                    // Empty values never reach the service, so an entity missing
-                                    // its key value produces no call.
                                     if (!string.IsNullOrEmpty(param))
                                     {
                                         // Each call passes one credential and the interface
                                         // attribute name with its value, for example "CPF" with
-                                        // the entity's CPF. Found objects accumulate in the shared
-                                        // result lists across all credentials and entities.
-                                        PesquisarEnriquecimentoDeDados.PesquisaServico(credencial.Servico, nomeEntidade, atributoPadrao.NomeNaInterface, param, selectedItemED, [credencial], novasEntidades, novasLigacoes, []);
+                                        // the entity's CPF, or "Nome" when the CPF is empty. Only
+                                        // the first candidate with a value is searched. Found
+                                        // objects accumulate in the shared result lists across
+                                        // all credentials and entities.
+                                        PesquisarEnriquecimentoDeDados.PesquisaServico(credencial.Servico, nomeEntidade, candidato.NomeNaInterface, param, selectedItemED, [credencial], novasEntidades, novasLigacoes, []);
+                                        break;
                                     }
                                 }
                             }
